The Theme tests spell out the same few lookups again and again. The inner TextBox of a CarbonFiberTextBox is fetched by the same LINQ chain three times. Colours are compared through ToArgb by hand four times. The button face is sampled at the same point three times. The CarbonFiberTheme body is looked up by field name in two tests.

Each repeat is a chance for one copy to drift, such as a different sample point or a plain Color comparison, and the explanatory comments sit on only one copy each. Every test should keep checking exactly what it checks today.

The test class reads well test by test, but a few small idioms are written out in full at every place they are needed. I want to give each of them one home, keep what each test asserts unchanged, and let the reason behind each idiom be stated once, next to the code that embodies it.

The first repeat is the inner text box. TextBoxPassesItsSettingsAndTypingThrough writes `box.Controls.OfType<TextBox>().Single()` under a comment that Single also checks the wrapper holds exactly one TextBox. AColourIsReplacedByItsNameOnly writes the same chain for `inner`, and then a third time inline for the `copy` box, this time with no comment at all. The one-TextBox check is a real part of what these tests assert about CarbonFiberTextBox. It deserves to be a single helper that takes the wrapper and returns its TextBox, with the Single comment on the helper. Then all three call sites carry the same check, and the reader learns why once.

The second repeat is the colour comparison. The colour test compares `Color.Red.ToArgb()` with `inner.BackColor.ToArgb()` three times: after Colors is set, after Customization is reset to the empty string, and on the copied box. The button test compares `Color.Black.ToArgb()` with `Pixel(button, 0, 0).ToArgb()` once. Only the first of these carries the comment explaining that Color's own equality tells a named colour from the same value read back. A later author who copies the plain `Assert.Equal(text, inner.ForeColor)` pattern for a background colour would get a spurious failure and not know why. I will add a small assertion helper that takes the expected and actual Color and compares their ARGB values, with the explanation moved onto it. It calls `Assert.Equal(expected.ToArgb(), actual.ToArgb())`, which is exactly what the four call sites do now, so a failure still reports the two integers as before.

I leave two comparisons as they are on purpose. `Assert.Equal(text, inner.ForeColor)` compares a colour read from the control against a colour read from the same control. It has never relied on ARGB, and changing it would alter what it checks. `Assert.NotEqual(Color.Black.ToArgb(), Pixel(button, 0, 0).ToArgb())` is an inequality. Wrapping it in an equality helper would be wrong, and adding a second helper for a single use would not pay for itself.

The third repeat is the button face. AButtonShadesByMouseAndCutsItsCorners computes `Brightness(Pixel(button, 4, button.Height - 3))` three times: for the plain face, after OnMouseEnter, and after OnMouseDown at (4,4). The whole comparison depends on those three samples coming from the same point. If one copy changed, say to `button.Height - 4`, the ordering check could pass or fail for reasons that have nothing to do with shading. A helper that returns the brightness of the face at that sample point fixes the point in one place. The comment about the sample lying near the bottom-left, clear of the centred text, moves onto the helper as well. Take a button 23 pixels high as an example. Today each copy samples (4,20), and afterwards the helper samples (4,20) for all three states, so plain, over and down are computed identically. The assertion `over > plain && down < plain` stays as written.

I give the helper a Control parameter rather than CarbonFiberButton, since Pixel already takes a Control. The button is still passed in unchanged.

The fourth repeat is the lookup of the form's CarbonFiberTheme. HeaderDragMovesAndEdgeDragsResize fetches it with `Ui.Field<CarbonFiberTheme>(this.theme, "carbonFiberTheme1")`. The third step of CaptionButtonsMinimiseMaximiseRestoreAndClose fetches it inline with the same field name, for `form`, as the target of a header drag. Both are the body that receives the header drags. A tiny helper taking a Theme and returning that field gives the name one spelling. I place it right after Drag, since it exists to feed Drag.

Within the caption test, the step delegates keep their exact order and content; only the argument to Drag changes. The step still runs inside the form's own message loop on a timer tick. Ui.Field is probably a reflection lookup by name, so calling it through a helper at the same moment it was called before changes nothing about timing.

I considered folding the three caption-button lookups, `carbonFiberControlButton1` to `3`, into a helper keyed by number. Those names differ, each is used once, and numbering them in a helper would only hide which button is the minimise, maximise or close one. They stay inline.

I also considered moving the Shown-plus-Timer step runner out of the caption test into a general helper. Only one test uses it, and its comments are tightly tied to that test's steps and Mono's behaviour, so extracting it would add indirection without removing any repetition.

On edge cases for the text box helper: the `copy` box is never added to a form, but the old code already called `Controls.OfType<TextBox>().Single()` on it directly. The helper does the same, so the unshown box behaves as before. If a future CarbonFiberTextBox ever held two TextBoxes, all three call sites would now fail at Single. Today only one of them is commented as relying on that, though all three already do.

For the colour helper, take the colour test right after Colors is set with Back as Red. Today the test compares 0xFFFF0000 read from `Color.Red.ToArgb()` with the same value from `inner.BackColor.ToArgb()`. Through the helper the identical pair of integers goes to Assert.Equal. In the NoRounding branch of the button test, the expected value is `Color.Black.ToArgb()`, that is 0xFF000000, against the corner pixel, again unchanged.

None of the helpers is public. The class's public surface stays the same: the constructor, Dispose and the Fact methods. xUnit will discover the same tests under the same names. Drag, Brightness and Pixel keep their signatures and comments. Brightness's own note about summing the channels from 0 to 765 remains true, since Face still goes through it.

The comments I move have to stay accurate where they land. The button test's lead comment used to say the faces are compared by Brightness at a point near the bottom-left. It now says they are compared by Face, and the detail about the sample point sits on Face itself. The `// Single also checks` comment leaves the TextBox test and sits in the helper. The ToArgb comment leaves the colour test and sits in the assertion helper, and the rest of the colour test's comments still describe the lines beneath them.

What should keep these tests honest afterwards is simply that each still fails when its behaviour breaks. The text box tests must still insist on exactly one inner TextBox. The colour test must still see Red survive a Customization round trip into a fresh box. The shading test must still order plain, hovered and pressed faces sampled from one point.

@@ -65,7 +65,7 @@
                 delegate
                 {
                     // A header drag while maximised must leave the bounds alone.
-                    Drag(Ui.Field<CarbonFiberTheme>(form, "carbonFiberTheme1"), new Point(100, 10), new Point(130, 25));
+                    Drag(Body(form), new Point(100, 10), new Point(130, 25));
                     Assert.Equal(maximized, form.Bounds);
                 },
                 delegate
@@ -118,7 +118,7 @@
         [Fact]
         public void HeaderDragMovesAndEdgeDragsResize()
         {
-            CarbonFiberTheme body = Ui.Field<CarbonFiberTheme>(this.theme, "carbonFiberTheme1");
+            CarbonFiberTheme body = Body(this.theme);
             Rectangle start = this.theme.Bounds;
             // A header drag from (100,10) to (130,25) moves the form 30 right and 15 down, with
             // its size unchanged.
@@ -157,6 +157,15 @@
                 Ui.Mouse(control, "OnMouseMove", step.X, step.Y);
             }
             Ui.Mouse(control, "OnMouseUp", steps.Last().X, steps.Last().Y);
+        }
+
+        /// <summary>
+        /// The CarbonFiberTheme that fills a Theme form, the control that header and edge drags go
+        /// to.
+        /// </summary>
+        private static CarbonFiberTheme Body(Theme form)
+        {
+            return Ui.Field<CarbonFiberTheme>(form, "carbonFiberTheme1");
         }
 
         [Fact]
@@ -198,8 +207,7 @@
         public void TextBoxPassesItsSettingsAndTypingThrough()
         {
             CarbonFiberTextBox box = Ui.Field<CarbonFiberTextBox>(this.theme, "carbonFiberTextBox1");
-            // Single also checks that the wrapper holds exactly one TextBox.
-            TextBox inner = box.Controls.OfType<TextBox>().Single();
+            TextBox inner = Inner(box);
             box.UseSystemPasswordChar = true;
             box.MaxLength = 3;
             Assert.True(inner.UseSystemPasswordChar);
@@ -217,43 +225,40 @@
         public void AColourIsReplacedByItsNameOnly()
         {
             CarbonFiberTextBox box = Ui.Field<CarbonFiberTextBox>(this.theme, "carbonFiberTextBox1");
-            TextBox inner = box.Controls.OfType<TextBox>().Single();
+            TextBox inner = Inner(box);
             Color text = inner.ForeColor;
             // Back matches a registered name and is replaced; Unknown matches none and is dropped,
             // and Text keeps its colour.
             box.Colors = new[] { new Bloom("Back", Color.Red), new Bloom("Unknown", Color.Blue) };
-            // ToArgb is compared because Color's own equality tells a named colour such as
-            // Color.Red from the same value read back.
-            Assert.Equal(Color.Red.ToArgb(), inner.BackColor.ToArgb());
+            AssertSameColour(Color.Red, inner.BackColor);
             Assert.Equal(text, inner.ForeColor);
             Assert.DoesNotContain(box.Colors, bloom => bloom.Name == "Unknown");
 
             box.Customization = "";
-            Assert.Equal(Color.Red.ToArgb(), inner.BackColor.ToArgb());
+            AssertSameColour(Color.Red, inner.BackColor);
             // A new box given the first box's Customization shows Red, so that string carries the
             // colours.
             CarbonFiberTextBox copy = new CarbonFiberTextBox { Customization = box.Customization };
-            Assert.Equal(Color.Red.ToArgb(), copy.Controls.OfType<TextBox>().Single().BackColor.ToArgb());
+            AssertSameColour(Color.Red, Inner(copy).BackColor);
         }
 
         [Fact]
         public void AButtonShadesByMouseAndCutsItsCorners()
         {
             CarbonFiberButton button = Ui.Field<CarbonFiberButton>(this.theme, "carbonFiberButton1");
-            // The sample point is near the bottom-left, clear of the centred text, and the plain,
-            // hovered and pressed faces are compared by Brightness.
-            int plain = Brightness(Pixel(button, 4, button.Height - 3));
+            // The plain, hovered and pressed faces are compared by Face, which samples one point.
+            int plain = Face(button);
             Ui.Raise(button, "OnMouseEnter", EventArgs.Empty);
-            int over = Brightness(Pixel(button, 4, button.Height - 3));
+            int over = Face(button);
             Ui.Mouse(button, "OnMouseDown", 4, 4);
-            int down = Brightness(Pixel(button, 4, button.Height - 3));
+            int down = Face(button);
             Assert.True(over > plain && down < plain);
 
             // The corner pixel is not the black border while corners are rounded; with NoRounding
             // the border's black reaches (0,0).
             Assert.NotEqual(Color.Black.ToArgb(), Pixel(button, 0, 0).ToArgb());
             button.NoRounding = true;
-            Assert.Equal(Color.Black.ToArgb(), Pixel(button, 0, 0).ToArgb());
+            AssertSameColour(Color.Black, Pixel(button, 0, 0));
         }
 
         private static int Brightness(Color color)
@@ -273,5 +278,27 @@
                 return bitmap.GetPixel(x, y);
             }
         }
+
+        /// <summary>
+        /// The brightness of a button's face at one sample point near the bottom-left, clear of the
+        /// centred text, so that the plain, hovered and pressed faces are read at the same place.
+        /// </summary>
+        private static int Face(Control button)
+        {
+            return Brightness(Pixel(button, 4, button.Height - 3));
+        }
+
+        private static TextBox Inner(CarbonFiberTextBox box)
+        {
+            // Single also checks that the wrapper holds exactly one TextBox.
+            return box.Controls.OfType<TextBox>().Single();
+        }
+
+        private static void AssertSameColour(Color expected, Color actual)
+        {
+            // ToArgb is compared because Color's own equality tells a named colour such as
+            // Color.Red from the same value read back.
+            Assert.Equal(expected.ToArgb(), actual.ToArgb());
+        }
     }
 }
